ApiException throws away information that callers hand it. The title passed with a ready message is silently dropped. The server error code inside an ApiError cannot be read back, so code that catches the exception cannot branch on it or tell whether it is one of the recognised codes. Also, an exception built with a title but an empty message crashes when its Message is read, instead of showing the title. Callers should be able to read the title, the error code and whether the code is recognised. Message should never crash for lack of an ApiError.

Today the class holds its state in private fields: `message`, `fallbackMessage`, `apiError` and the lazily resolved `localization`. The two-argument constructor takes a `title` and a `message`, but its own doc comment admits that only `message` is kept. Everything a caller can get out of the exception goes through the overridden `Message`. That getter returns the explicit message if one is set. Otherwise it dereferences `apiError.Error_Code` and walks a chain of four `Equals` checks against hard-coded codes before falling back.

The lost title matters in practice. The login code builds exceptions as `new ApiException(Device.GetString("LOGIN_ERROR"), e.Message)`. The sync code passes a localized "ERROR" as the title and a technical sentence as the message. The Android login activity passes an exception's message and localized message. In the login and sync cases the caller went to the trouble of localizing a heading, and the exception discards it. A UI that wants to show a heading above the detail has nowhere to read it from.

The second problem sits in the same getter. If `message` is null or empty and the instance was built through one of the string constructors, `apiError` is null. `apiError.Error_Code` then throws a NullReferenceException from inside `Message`. For example, `new ApiException("Login failed", "")` crashes today the moment anything reads `Message`, and that happens in fragments that assign `ApiError.Message` straight into a text view. That is reachable whenever `e.Message` or `asyncResponse.Error.Message` happens to be empty. It is also reachable when `GetString` returns an empty string for an unknown key in the one-argument constructor. With a stored title, the natural answer is to return the title when no message and no ApiError exist. If there is no usable title either, the getter returns `base.Message`, which is the constant "API Execption" that both string constructors already pass to the base. So `Message` never returns a null it did not have to.

The third gap is the error code. The account manager probably catches ApiException and rethrows one built from an ApiError. Code in that position may want to distinguish "invalid_grant" from a generic failure without comparing localized strings. I want a read-only `ErrorCode` that returns `apiError.Error_Code`, or null when there is no ApiError. I also want `IsKnownError`, which says whether that code is one the class turns into a localized description.

`IsKnownError` needs the set of known codes somewhere it can query. Right now those codes live only as literals inside four `if` blocks in `Message`, so answering the question would mean duplicating them. That is why I am replacing the chain with one static `Dictionary<string, string>` mapping each code to its localization key: "invalid_client" to "INVALID_CLIENT", "invalid_grant" to "INVALID_GRANT", "invalid_request" to "INVALID_REQUEST", and "invalid_user_state" to "INVALID_USER_STATE". `Message` does a `TryGetValue` and calls `localization.GetString(key)` on a hit, and `IsKnownError` does a `ContainsKey`. Adding a code later becomes a one-line change that both members see.

I considered a switch statement instead of the dictionary. A switch would keep `Message` self-contained, but `IsKnownError` would then need its own list or a second switch, and the two could drift apart. I also considered exposing the whole `ApiError` object publicly. I prefer the narrower `ErrorCode` because callers only need the code. Exposing the object would invite callers to mutate `Error_Code` after construction, which would change what `Message` returns.

Case sensitivity must not change. `string.Equals(string)` is an ordinal, case-sensitive comparison. A `Dictionary<string, string>` built without a comparer uses the default string comparer, which is also ordinal and case-sensitive. So "Invalid_Grant" stays unrecognised exactly as before, and the existing comment saying codes are compared case-sensitively stays true. I am also attaching that statement to the dictionary's doc comment.

Some things must stay exactly as they are. The order in `Message` is still explicit message first. Next come the new no-ApiError fallback, a null `Error_Code` returning the description, known codes mapped to localized strings, `fallbackMessage`, and finally the raw description. The third constructor, used as `new ApiException(device, error, "")`, is untouched. So are the one-argument constructor's lookup at construction time and the JSON property names on ApiError, which a server depends on. The new title branch never touches `localization`, so an exception that carries only a title does not force the service locator to be configured.

Two worked examples show the difference. Take `new ApiException(device, new ApiError("invalid_grant", "Bad credentials"))`. Today `Message` finds no explicit message, sees a non-null code, matches the second `Equals`, and returns `device.GetString("INVALID_GRANT")`. After the change, `TryGetValue` finds "INVALID_GRANT" and returns the same string. `ErrorCode` is "invalid_grant" and `IsKnownError` is true. Now take `new ApiException("Login failed", "")`. Today reading `Message` throws a NullReferenceException. After the change it returns "Login failed", `Title` is "Login failed", `ErrorCode` is null and `IsKnownError` is false.

The comments need updating wherever they stop being true. The two-argument constructor's comment currently says the title is not stored, so it has to describe the kept title instead. The header comment describes the exception as holding either a ready message or an ApiError and lists the order `Message` follows. It gains a sentence about the title becoming the text when neither is available. The dictionary needs a `using System.Collections.Generic;` alongside the existing `using System;`.

No caller has to change. Every constructor keeps its signature, and every input that produced a string before produces the same string. The only behavioural difference a caller can observe is that the null-ApiError path now returns text instead of crashing. `Title`, `ErrorCode` and `IsKnownError` are purely additive.

Tests should pin down four things. First, the four known codes still map to their localized keys through a fake IDevice, and a differently cased code falls through to `fallbackMessage` or the description. Second, `new ApiException("T", "")` yields "T" for both `Message` and `Title`. Third, `new ApiException(null, null)` yields "API Execption" rather than null or an exception. Fourth, `ErrorCode` and `IsKnownError` report correctly both for ApiError-backed instances and for string-backed ones, where they are null and false.

@@ -2,10 +2,12 @@
  * Carries an API failure and turns it into text for the user. An ApiException holds either a ready
  * message or an ApiError, and Message picks the text in this order: an explicit message, then
  * known error codes mapped to localized strings, then a fallback message, then the error
- * description. Localized strings come from an IDevice, which is resolved from the service locator
- * on first use.
+ * description. A ready message may also carry a title, which becomes the text when neither a
+ * message nor an ApiError is available. Localized strings come from an IDevice, which is resolved
+ * from the service locator on first use.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 using CommonServiceLocator;
@@ -31,6 +33,18 @@
 
 	public class ApiException : Exception
 	{
+		/// <summary>
+		/// Known server error codes and the localization keys used to describe them.
+		/// Codes are compared case-sensitively.
+		/// </summary>
+		static readonly Dictionary<string, string> knownErrorCodes = new Dictionary<string, string>
+		{
+			{ "invalid_client", "INVALID_CLIENT" },
+			{ "invalid_grant", "INVALID_GRANT" },
+			{ "invalid_request", "INVALID_REQUEST" },
+			{ "invalid_user_state", "INVALID_USER_STATE" },
+		};
+
 		ApiError apiError;
         IDevice _localization;
 		/// <summary>
@@ -53,6 +67,7 @@
 			}
 		}
         string message;
+		string title;
 		string fallbackMessage = string.Empty;
 
 		/// <summary>
@@ -64,10 +79,12 @@
 		}
 
 		/// <summary>
-		/// Only message is kept; the title argument is not stored.
+		/// Keeps both arguments: message is returned by Message, and title is exposed through
+		/// Title and used as the text when no message or ApiError is available.
 		/// </summary>
 		public ApiException(string title, string message) : base("API Execption")
 		{
+			this.title = title;
 			this.message = message;
 		}
 
@@ -78,6 +95,30 @@
 			this.fallbackMessage = fallbackMessage;
 		}
 
+		/// <summary>
+		/// The title passed with an explicit message, or null when none was given.
+		/// </summary>
+		public string Title
+		{
+			get { return title; }
+		}
+
+		/// <summary>
+		/// The server error code, or null when there is no ApiError or it has no code.
+		/// </summary>
+		public string ErrorCode
+		{
+			get { return apiError == null ? null : apiError.Error_Code; }
+		}
+
+		/// <summary>
+		/// True when the error code is one that Message turns into a localized description.
+		/// </summary>
+		public bool IsKnownError
+		{
+			get { return ErrorCode != null && knownErrorCodes.ContainsKey(ErrorCode); }
+		}
+
         public override string Message
         {
             get
@@ -86,27 +127,20 @@
                 {
                     return message;
                 }
+                if (apiError == null)
+                {
+                    return !string.IsNullOrEmpty(title) ? title : base.Message;
+                }
                 if (apiError.Error_Code == null)
                 {
                     return apiError.Error_Description;
                 }
                 // Example: Error_Code "invalid_grant" with no explicit message returns the
                 // localized "INVALID_GRANT" string. Codes are compared case-sensitively.
-                if (apiError.Error_Code.Equals("invalid_client"))
+                string key;
+                if (knownErrorCodes.TryGetValue(apiError.Error_Code, out key))
                 {
-                    return localization.GetString("INVALID_CLIENT");
-                }
-                if (apiError.Error_Code.Equals("invalid_grant"))
-                {
-                    return localization.GetString("INVALID_GRANT");
-                }
-                if (apiError.Error_Code.Equals("invalid_request"))
-                {
-                    return localization.GetString("INVALID_REQUEST");
-                }
-                if (apiError.Error_Code.Equals("invalid_user_state"))
-                {
-                    return localization.GetString("INVALID_USER_STATE");
+                    return localization.GetString(key);
                 }
                 // An unrecognized code uses fallbackMessage when one was supplied, otherwise the
                 // raw description.
